When creating the validating reader throws, for example because the added schemas cannot be compiled together, the validation handler stays attached to the shared settings. Every such call leaves one more stale handler behind. The handler should always be detached, whether creating the reader or reading fails.

ValidateXml attaches its per-call handler to the shared _xmlReaderSettings and then calls XmlReader.Create. Only after that does it enter the try whose finally closes the reader and detaches the handler. Because XmlReader.Create sits outside that try, anything it throws skips the finally. The comment inside the catch says other exceptions propagate only after the handler has been detached, and the comment above the attach says the handler is removed in finally. Neither is true for a failure in Create. Create probably compiles the schema set the settings carry, so two AddSchema calls that declare the same global element can make it throw XmlSchemaException. In that case the handler stays in the invocation list.

Moving the handler attach after Create is not an option. The validating reader takes the handler from the settings when it is created, so it must already be attached by then. I also do not want to catch the schema exception. The file's stated rule is that only XmlException is reported through the out parameter and everything else propagates, and that rule should stay. So the reader variable starts as null, Create moves inside the try, and the finally closes the reader only if it was created, then detaches the handler unconditionally.

Take two schemas that both define a global pay element without a target namespace. Today each ValidateXml call throws, and each call leaves one more handler attached. Those stale handlers still fire on later validations. Each one writes into the closure of the call that created it, so later results stay correct, but the list keeps growing and so does the wasted work. With the new lines the same exception still reaches the caller, and the handler count returns to its previous value. The usual cases behave as before. A well-formed valid document still returns true. A value like abc for a decimal amount still returns false with a line and position entry. Truncated markup such as an unclosed amount element still produces the XmlException text.

A test should make Create fail, then validate a valid document and check that it still returns true with an empty error string. It should also check that repeated failing calls still propagate the exception.

@@ -125,9 +125,13 @@
 
             using (StringReader rdr = new StringReader(xml))
             {
-                var read = XmlReader.Create(rdr, _xmlReaderSettings);
+                XmlReader read = null;
                 try
                 {
+                    // Creating the reader can throw too, for instance when the added schemas do
+                    // not compile together, so it sits inside try and the handler is still
+                    // detached in that case.
+                    read = XmlReader.Create(rdr, _xmlReaderSettings);
                     // Reading to the end is what drives validation; the nodes themselves are not
                     // used.
                     while (read.Read())
@@ -143,7 +147,10 @@
                 }
                 finally
                 {
-                    read.Close();
+                    if (read != null)
+                    {
+                        read.Close();
+                    }
                     _xmlReaderSettings.ValidationEventHandler -= handler;
                 }
             }
